The rules for turning the parallel value, journal id and type lists into grid cells are written out twice: once for the report's own grid and once for a grid passed in by a caller. The two copies differ only in how many rows they fill, and that difference is easy to miss among the repeated lines. Any change to how a cell is indexed or built has to be made in both places. Keep those rules in one place, with the row count difference plain to see. Cell contents, array sizes and failures must stay as they are.

Two blocks do the same work here. Each allocates the array with CreateGrid, walks rows and columns, computes the index as Cols times row plus column, builds a Cell from the three lists at that index, parses the type with byte.Parse and stores the result. One block writes to this.Grid and the other to a grid variable. Apart from that receiver, the only real difference is the row bound: the first stops at Range.Rows, while the second runs to Range.Rows + 1.

That single difference is what makes the duplication risky. CreateGrid always allocates Range.Rows + 1 rows, so one block fills the whole array and the other leaves its last row null. Someone comparing the two could take either bound for a slip and correct it, or could change the index formula in one block and forget the other. The row-major mapping and the cast to ValType are facts about the grid, so they should be stated once, and the row count should be something each side says openly.

The natural home is Grid, since it already owns Range, Cells and CreateGrid. I give it a FillCells method that takes the three string arrays and a row count, calls CreateGrid first and then runs the loop. One side passes this.Grid.Range.Rows and the other passes grid.Range.Rows + 1. Because allocation moves into the method along with the loop, nobody can fill a stale array of the wrong size by forgetting a step. CreateGrid itself keeps its signature and its sizing.

I considered making both sides fill Rows + 1 rows, which would remove the parameter. That would be a change of behaviour: a report grid whose lists hold exactly Rows times Cols entries fills cleanly today and would then run past the end of its lists. Filling only Rows rows everywhere is just as wrong, because it would leave the last row of the passed-in grid empty. Unifying the loop is safe and unifying the bound is not, so the bound becomes an argument.

I also leave the length comparison where it is on each side, in front of the call. It decides whether any allocation happens at all, and its else branch belongs to the surrounding method. Moving it into Grid would shorten things further, but it would also give the grid class the job of judging raw input and choosing an error text. The repeated part that carries real rules is the index and cell construction, and that is the part worth pulling together.

Take Cols = 2, Rows = 1, values a, b, c, d, four ids and four types of 0. The passed-in grid currently gets rows 0 and 1, and its cell at row 1, column 0 reads index 2 * 1 + 0 = 2, which is c. The report's own block fills only a and b and leaves row 1 null. With FillCells the first case passes a row count of 2 and the second a row count of 1, so both arrays are 2 by 2 and hold exactly the same cells as before.

Failures need the same care. With only two entries in each list and the same range, the passed-in grid throws IndexOutOfRangeException when it reaches index 2, and it still does, only from inside FillCells. A type entry of x makes byte.Parse throw at that cell, after the array has been replaced and the earlier cells written; the new method keeps that order. The comment that places the range exception inside the loop has to point to FillCells instead, and the summary on Grid should say that Cells can also be allocated through it.

The details dialog calls XMLParser.ExtractGrid with the report's grid, checks Cells for null and loops up to Range.Cols, and none of those members change shape. A test should pin the 2 by 2 example for both row counts, including the null last row when the count is Rows, since that is the detail most likely to be tidied away by mistake. It should also cover lists that are too short and a type that is not a byte, checking that the exception types stay the same.

@@ -268,22 +268,10 @@
 
             // The lists are compared only with each other. Unequal lengths throw with the
             // invalid-grid message, while equal lists that are too short for Rows * Cols throw
-            // IndexOutOfRangeException inside the loop.
+            // IndexOutOfRangeException inside FillCells.
             if (cellValue.Length == cellJournalIds.Length && cellJournalIds.Length == cellTypes.Length)
             {
-                this.Grid.CreateGrid();
-                for (int row = 0; row < this.Grid.Range.Rows; row++)
-                {
-                    for (int col = 0; col < this.Grid.Range.Cols; col++)
-                    {
-                        int index = (this.Grid.Range.Cols * row) + col;
-                        Cell cellDetails = new Cell();
-                        cellDetails.Value = cellValue[index];
-                        cellDetails.JournalId = cellJournalIds[index];
-                        cellDetails.ValueType = (ValType)byte.Parse(cellTypes[index]);
-                        this.Grid.Cells[row, col] = cellDetails;
-                    }
-                }
+                this.Grid.FillCells(cellValue, cellJournalIds, cellTypes, this.Grid.Range.Rows);
             }
             else
             {
@@ -293,7 +281,7 @@
     }
 
     /// <summary>
-    /// Cells stays null until CreateGrid runs, and it is sized from Range.
+    /// Cells stays null until CreateGrid runs, directly or through FillCells, and it is sized from Range.
     /// </summary>
     internal class Grid
     {
@@ -324,6 +312,27 @@
         {
             // Server should send response with Cols specified.
             _Cells = new Cell[this.Range.Rows + 1, this.Range.Cols];
+        }
+
+        /// <summary>
+        /// Allocates a new cell array and fills its first rowCount rows from three parallel lists
+        /// in row-major order. Rows past rowCount stay null. Each list needs rowCount * Cols entries.
+        /// </summary>
+        internal void FillCells(string[] values, string[] journalIds, string[] types, int rowCount)
+        {
+            CreateGrid();
+            for (int row = 0; row < rowCount; row++)
+            {
+                for (int col = 0; col < this.Range.Cols; col++)
+                {
+                    int index = (this.Range.Cols * row) + col;
+                    Cell cellDetails = new Cell();
+                    cellDetails.Value = values[index];
+                    cellDetails.JournalId = journalIds[index];
+                    cellDetails.ValueType = (ValType)byte.Parse(types[index]);
+                    _Cells[row, col] = cellDetails;
+                }
+            }
         }
     }
 
@@ -488,22 +497,10 @@
 
             if (cellValue.Length == cellJournalIds.Length && cellJournalIds.Length == cellTypes.Length)
             {
-                grid.CreateGrid();
                 // Fills all Rows + 1 rows that CreateGrid allocated, so each list needs (Rows + 1)
                 // * Cols entries. Example: rows = 1 and cols = 3 need six entries, and the cell at
                 // row 1, column 2 reads index 3 * 1 + 2 = 5.
-                for (int row = 0; row < grid.Range.Rows + 1; row++)
-                {
-                    for (int col = 0; col < grid.Range.Cols; col++)
-                    {
-                        int index = (grid.Range.Cols * row) + col;
-                        Cell cellDetails = new Cell();
-                        cellDetails.Value = cellValue[index];
-                        cellDetails.JournalId = cellJournalIds[index];
-                        cellDetails.ValueType = (ValType)byte.Parse(cellTypes[index]);
-                        grid.Cells[row, col] = cellDetails;
-                    }
-                }
+                grid.FillCells(cellValue, cellJournalIds, cellTypes, grid.Range.Rows + 1);
             }
             else
             {
